Columns whose field type is DateTime or Date are meant to default to the current time or the current day, but the default is captured when the column is set up and never moves afterwards. In a process that stays up for days, a new record can receive an old timestamp or yesterday's date, with no error to show for it. The default of these two column kinds should be current whenever it is asked for, even if a date was supplied when the column was built. Two reads may therefore differ. All other defaults stay as they are.

Setup answers TzFieldType.DateTime with DateTime.Now and TzFieldType.Date with DateTime.Today, each boxed into the out parameter DefValue. The comment above those cases already admits the consequence: the default stays fixed at the moment Setup runs. The full constructor then copies the object it is given into a readonly field, so nothing downstream can refresh it. For a constant such as DateTime.MinValue that is harmless. For a value that is supposed to mean "now" it is wrong as soon as time passes.

How wrong depends on how long a column lives. The field attribute calls Setup, and the table description builds columns and fills an item array from column.DefValue; a cell also returns Column.DefValue in some cases. Column descriptions are probably built once per table and reused, which makes the captured moment roughly the first use of that table in the process. I still have to check that lifetime, but the class should not depend on it being short.

Take a Date column set up on 3 March and asked for its default on 5 March. At present DefValue is the boxed 3 March, because that is what DateTime.Today returned during setup. With the clock read at access time it is 5 March. A DateTime column set up at 09:00 and read at 14:30 the same day gives 09:00 now and 14:30 afterwards. An SqlDateMin column gives SqlMinDateTime in both cases.

The repair belongs in the column, since that is where the default is read. Calling Setup again from each reader would spread the rule over several classes, and Setup alone cannot solve it because it can only hand back a value. So DefValue becomes a get-only property over a private m_DefValue, and for the two clock-based kinds it asks ReadClock instead. Code that merely reads column.DefValue compiles unchanged. Assemblies built against the old public field do need recompiling, and anything looking it up by reflection as a field would have to look for a property.

I want a single place that knows which field types follow the clock. ReadClock returns Now for DateTime, Today for Date and null for anything else. Setup uses it for its two cases, which can then share one body, and the constructor uses the null result to decide whether the column is clock-based. Setup still returns the current value with the same type, so its direct callers get what they get today.

The awkward case is a caller that passes its own fixed date together with TzFieldType.DateTime or TzFieldType.Date. The constructor cannot tell such a date from one that Setup produced, as both arrive as a boxed DateTime. I let the field type win: neighbouring names such as DateMin and SqlDateMin show that the type itself states which default is meant. A null or non-date default is not a captured clock value, so the constructor keeps it as given. The flag is set only in the full constructor; a column built any other way leaves it false and returns m_DefValue, which is then null, whatever its FieldType happens to be.

There is one visible consequence: two reads of a DateTime default can differ slightly, and a Date default can change across midnight. Code that needs one stable moment has to read the default once and keep it. Filling an item array does that by storing the value. A cell that falls back to the column on each read will see time move, which I accept as the meaning of a "now" default, and the property's summary says so.

A test should build a DateTime column with a deliberately old date as its default and check that DefValue lies between two clock readings taken around the access. The same with Date should give today's date. An SqlDateMin column should still return the very object it was given, and a DateTime column built with null should still return null.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a data row: its name, CLR type, default value, length limits, trim rule
  * and position in the row. Setup turns a TzFieldType into the type, default and trim flag that the
- * full constructor takes. TzDataCell reads these fields when it converts and truncates values.
+ * full constructor takes. The default of a DateTime or Date column follows the clock instead of
+ * staying at the moment of setup. TzDataCell reads these members when it converts and truncates
+ * values.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,7 +15,8 @@
 		public readonly System.Enum Enum;
 		public readonly string Name;
 		public readonly System.Type Type;
-		public readonly object DefValue;
+		private readonly object m_DefValue;
+		private readonly bool m_UseClock;
 		public readonly int minSymbols;
 		public readonly int maxSymbols;
 		public readonly TzFieldType FieldType;
@@ -27,6 +30,31 @@
 		public static DateTime SqlMinDateTime;
 		public static DateTime SqlMaxDateTime;
 
+		/// <summary>
+		/// DateTime and Date columns read the clock on every access, so two reads can differ.
+		/// Every other column returns the object it was built with.
+		/// </summary>
+		public object DefValue
+		{
+			get { return m_UseClock ? ReadClock(FieldType) : m_DefValue; }
+		}
+
+		/// <summary>
+		/// Current value for the field types whose default follows the clock, null for all others.
+		/// </summary>
+		private static object ReadClock(TzFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case TzFieldType.DateTime:
+					return DateTime.Now;
+				case TzFieldType.Date:
+					return DateTime.Today;
+				default:
+					return null;
+			}
+		}
+
 		static TzDataColumn()
 		{
 			SqlMinDateTime = SqlDateTime.MinValue.Value;
@@ -51,7 +79,10 @@
 			Name = name;
 			FieldType = fieldType;
 			Type = type;
-			DefValue = defValue;
+			m_DefValue = defValue;
+			// A date given for a clock-based type is only the moment of setup; null or any other
+			// object is kept as it is.
+			m_UseClock = defValue is DateTime && ReadClock(fieldType) != null;
 			this.minSymbols = minSymbols;
 			this.maxSymbols = maxSymbols;
 			this.useTrim = useTrim;
@@ -82,15 +113,12 @@
 					DefValue = "0.0.0.0";
 					useTrim = true;
 					break;
-				// Now and Today are read when Setup runs, so the default stays fixed at that
-				// moment rather than at the time a value is later needed.
+				// This is the value at the time Setup runs; a column built from it reads the clock
+				// again whenever its DefValue is needed.
 				case TzFieldType.DateTime:
-					Type = typeof(DateTime);
-					DefValue = DateTime.Now;
-					break;
 				case TzFieldType.Date:
 					Type = typeof(DateTime);
-					DefValue = DateTime.Today;
+					DefValue = ReadClock(fieldType);
 					break;
 				case TzFieldType.DateMin:
 					Type = typeof(DateTime);
